The UIData navigator collects the child controls of a form or control in a hash table, so the order in which it visits them, and the index it uses for each child, is hash order rather than the order of the parent's Controls collection. That order can differ between runs, so traversal results and the index-based part of a key cannot be relied on. Users who need a repeatable order should be able to ask for Controls order, both on the navigator and on the persistor's convenience constructor. Code that does not ask must keep today's behaviour exactly.

Today GetItemsOfNode handles two kinds of node. A list is returned as its own collection. A Control or UIForm has its children copied under a lock into an array, and each child that either implements IUIData or exposes a bindable "Data" field of IUIData type is put into a Hashtable with itself as key and value. The method then returns tmp.Keys. The comment next to that return already admits the consequence: keys come back in hash order, not in Controls order, so the index that later reaches GetKey is not the control's position. GetKey, for a non-negative index, builds the key from the parent's absolute address, AddressDelimiter and NodeName(node, index), so whenever NodeName falls back to the index the key depends on this order.

Hash order for controls comes from their hash codes, which for ordinary reference types are not tied to the layout of the form. So two runs over the same form can visit the same children in a different sequence and assign different indices. Anything that wants a stable sequence, such as comparing two saved trees, a persisted layout where some controls have no name, or simply a readable dump, has no way to get one.

I do not want to change the default. Callers and saved data may depend on whatever the hash table produces today, and the task is an opt-in. So the new behaviour is an option: when it is on, the children that pass the same IUIData test are returned in the order they appear in the copied ctrls array, which is the order of the parent's Controls collection. When it is off, the Hashtable path runs exactly as before and tmp.Keys is still what comes back.

The awkward part is when the option has to be known. The comment on the persistor's constructor says the navigator scans the tree under topNode at construction time, which means the base constructor of NavigatorBase probably walks the tree and calls the virtual GetItemsOfNode before the body of the UIDataNavigator constructor runs. An instance field assigned in the constructor body would therefore still be false during that scan, and a property set after construction would come far too late. A C# constructor cannot assign an instance field before calling base, and a field initializer cannot see a constructor parameter.

The way around that which stays inside this class is to pass the choice through the argument expression of the base call. I add a private static PrepareControlOrder(bool, object) that stores the flag in a [ThreadStatic] static field and returns topNode unchanged, so the base constructor receives the same object it receives today. GetItemsOfNode reads a private OrderedScan property that is true if either the instance field keepControlOrder or the pending thread-static flag is set. The new constructor's body then stores its own flag, and each constructor body clears the pending one. Making the field thread-static keeps two navigators being built on different threads from seeing each other's choice.

All three constructors go through PrepareControlOrder, including the two that exist today, which pass false. That matters because if a base constructor ever throws after an ordered request, the pending flag would stay set; routing every construction through the helper resets it at the start of the next one. For the parameterless constructor the base call changes from a literal null to the helper's object-typed null; that selects the same (bool, object) base constructor the two-argument constructor already calls. The public KeepsControlOrder property reports only the instance field, so it never shows another navigator's pending request.

I considered simply replacing the Hashtable with an ArrayList for everyone. That is less code, but it changes the order every existing caller gets and the indices that feed GetKey, which is exactly the kind of silent difference the defaults must not have. Sorting the hash keys by name was another idea, but controls are not required to have unique or non-empty names, and the natural stable order is the one the form already defines in its Controls collection.

To keep the two paths from drifting apart, the decision about which child counts as UIData moves into a private static IsUIDataControl(Control). It keeps the existing shortcut for controls that implement IUIData directly, with its comment, and otherwise calls BindingDataSingle.FindBindableField(ctrl, "Data", ctrl.GetType()) exactly as now and tests the result for IUIData. The loop in GetItemsOfNode then skips anything that fails the test and adds the rest either to the ordered ArrayList or to tmp, so the filter is literally the same for both modes.

The comment above the return has to be corrected, because after this it is only true when ordering was not requested. I reword it to say so. The comment in GetKey remains accurate: it describes how the key is built, not where the index comes from.

On the persistor side, UIDataPersistor(object topNode) builds its own navigator, so a caller using that convenience constructor would otherwise have no way to request ordering. I add UIDataPersistor(object topNode, bool keepControlOrder), which passes the flag to the new navigator constructor. Existing calls such as new UIDataPersistor(form) and new UIDataPersistor((UIDataNavigator)null) still bind to the one-argument overloads, because the new overload needs two arguments, and the null-argument check in the base probably still throws ArgumentNullException for the latter as before.

Take a form whose Controls hold textBoxA, then checkB, then a plain label, where the first two are IUIData and the label is not. Under the present lines GetItemsOfNode returns the keys of a two-entry Hashtable, so the sequence is textBoxA, checkB or checkB, textBoxA depending on their hash codes, and the indices 0 and 1 follow that sequence. Under the new lines with the option off, the result is the same Hashtable keys. With the option on, the result is an ArrayList holding textBoxA then checkB, with indices 0 and 1 in that order; the label is skipped in both modes. Note that the index is the position among the selected children, not the raw Controls position, since non-UIData controls are still filtered out.

Edge cases are mild. A control with no children yields an empty ArrayList instead of an empty key collection, and both enumerate nothing. List nodes still return themselves, and nodes that are neither lists nor controls still return null, since those branches are untouched. Duplicate keys cannot arise in the Hashtable path because a Controls collection holds each control once, and the ArrayList path does not care.

A test should build a form with several IUIData controls added in a known order, construct new UIDataNavigator(false, form, true) and check, through the navigator's enumeration or the keys it produces, that the children appear in Controls order and keep that order across repeated constructions. A second case should confirm that the two-argument constructor and UIDataPersistor(form) still report KeepsControlOrder as false, and that an ordered construction followed by a default one on the same thread leaves the default navigator unordered.

@@ -12,11 +12,49 @@
 	/// </summary>
 	public partial class UIDataNavigator : NavigatorBase, ISerializationSurrogate
 		{
-		public UIDataNavigator() : base(false, null)
+		// Hands the ordering choice to GetItemsOfNode while the base constructor is still
+		// scanning; the instance field is only assigned once the base constructor returns.
+		[ThreadStatic]
+		private static bool pendingControlOrder;
+		private bool keepControlOrder;
+
+		public UIDataNavigator() : base(false, PrepareControlOrder(false, null))
 			{
+			pendingControlOrder = false;
 			}
-		public UIDataNavigator(bool project, object topNode) : base(project, topNode)
+		public UIDataNavigator(bool project, object topNode) : base(project, PrepareControlOrder(false, topNode))
 			{
+			pendingControlOrder = false;
+			}
+		/// <summary>
+		/// When keepControlOrder is true, child controls are visited in the order of their
+		/// parent's Controls collection instead of hash order, so the traversal and the index
+		/// passed to GetKey are repeatable.
+		/// </summary>
+		public UIDataNavigator(bool project, object topNode, bool keepControlOrder)
+			: base(project, PrepareControlOrder(keepControlOrder, topNode))
+			{
+			this.keepControlOrder = keepControlOrder;
+			pendingControlOrder = false;
+			}
+
+		private static object PrepareControlOrder(bool keepControlOrder, object topNode)
+			{
+			pendingControlOrder = keepControlOrder;
+			return topNode;
+			}
+
+		/// <summary>
+		/// True if child controls are returned in their Controls order.
+		/// </summary>
+		public bool KeepsControlOrder
+			{
+			get { return keepControlOrder; }
+			}
+
+		private bool OrderedScan
+			{
+			get { return keepControlOrder || pendingControlOrder; }
 			}
 
 		protected override ICollection GetItemsOfNode(object node)
@@ -27,6 +65,8 @@
 			if (node is Control || node is UIForm)
 				{
 				Hashtable tmp = new Hashtable();
+				// Filled instead of tmp when Controls order was requested.
+				ArrayList ordered = OrderedScan ? new ArrayList() : null;
 				Control[] ctrls;
 				// Child controls are copied under a lock on the node, so the scan works on a
 				// snapshot.
@@ -37,21 +77,30 @@
 				}
 				foreach (Control ctrl in ctrls)
 					{
-					if (ctrl is IUIData)  // someone specificaly implemented IUIData (for speeding decision)
+					if (!IsUIDataControl(ctrl))
+						continue;
+					if (ordered != null)
+						ordered.Add(ctrl);
+					else
 						tmp.Add(ctrl, ctrl);
-					else
-						{
-						object target = ctrl;
-						target = BindingDataSingle.FindBindableField(ctrl, "Data", ctrl.GetType());
-						if (target is IUIData)
-							tmp.Add(ctrl, ctrl);
-						}
 					}
-				// Hashtable keys come back in hash order, not in Controls order, so the index
-				// given to GetKey is not the control's position.
+				// Unless Controls order was requested, Hashtable keys come back in hash order,
+				// not in Controls order, so the index given to GetKey is not the control's
+				// position.
+				if (ordered != null)
+					return ordered;
 				return tmp.Keys;
 				}
 			return null;
+			}
+
+		private static bool IsUIDataControl(Control ctrl)
+			{
+			if (ctrl is IUIData)  // someone specificaly implemented IUIData (for speeding decision)
+				return true;
+			object target = ctrl;
+			target = BindingDataSingle.FindBindableField(ctrl, "Data", ctrl.GetType());
+			return target is IUIData;
 			}
 
 		protected override object GetKey(object key, object node, int index)
@@ -104,6 +153,13 @@
 		/// </summary>
 		public UIDataPersistor(object topNode) : base(new UIDataNavigator(false, topNode))
 			{}
+		/// <summary>
+		/// Same as UIDataPersistor(object), but when keepControlOrder is true the navigator
+		/// visits child controls in their Controls order.
+		/// </summary>
+		public UIDataPersistor(object topNode, bool keepControlOrder)
+			: base(new UIDataNavigator(false, topNode, keepControlOrder))
+			{}
 		public UIDataPersistor(UIDataNavigator navig) : base(navig)
 			{
 			}
